When an FBlockInfo is deleted, the hook decides which failsafe block goes with it and deletes that block in the same step. Each of the two cases looks up the parent for itself, checks it and then calls Delete at once, so the choice of blocks cannot be read or extended separately from the destructive part. Please rework this so that the full set of blocks is settled before anything is deleted. For failsafe blocks this separation matters. The blocks that get deleted, their order and the precedence of the code block case must stay as they are.

OnDeleting builds a list of two HandleFBlockInfoDeleting delegates, calls them in turn and returns as soon as one gives true. That true carries two meanings, because the delegate's own summary says the handler recognised the parent and deleted it. By the time OnDeleting learns which case applied, the blocks are already gone. I want recognition and deletion to be two separate phases.

The fusion is clearest in HandleFBlockInfoAttachedToCodedBlock. It fetches the parent, wraps it as an IFBlock, asks for the linked plain block, and then moves straight on to calling Delete on GlobalContextCorrectionBlock and on codeBlock. The decision that the correction block belongs to the set is only expressed as a Delete call inside a nested condition. Anyone who adds a third block to this case has to work between calls that already change the project.

The second handler repeats the same shape. It calls GetParent again, checks for null again, and deletes correctionBlock as soon as HasLinkedCodedBlock is true. Both handlers depend on the same parent, so that lookup and the null check belong in OnDeleting, before either case is considered. The link logic differs between the cases, so it stays inside each of them.

My plan is that each case method receives the parent and a list, and adds one step per block to that list without running any of them. The return value then means only that the case recognised the parent. OnDeleting asks the code block case first and the data block case second, and afterwards runs the collected steps in one loop. That loop is the only place where a step is executed.

The steps are a small private delegate, BlockDeletion, rather than a list of block objects. A list of blocks would need one common type for codeBlock, correctionBlock and whatever GlobalContextCorrectionBlock returns. IFBlock is probably that type, but these lines only show that each of the three has a Delete method. A lambda per block needs no assumption about the inheritance, and the class already declares a private delegate for its handlers, so this fits its style.

I also considered keeping the delegate list of handlers and only changing its signature. With exactly two cases, the loop over delegates adds indirection without adding information. A condition that tries TryPlanCodedBlockDeletion and then TryPlanCorrectionBlockDeletion shows the precedence directly, and short-circuit evaluation keeps the second method from running when the first has matched. That is what the early return achieves today.

Take a parent code block that has a linked plain block and whose HasGlobalContextCorrectionBlock is true. Today the first handler deletes the correction block, then deletes the code block, then returns true, and the second handler is never called. With the new structure the first method returns true with two steps in the list, the correction block at index 0 and the code block at index 1. Up to that point nothing has been deleted. The loop then runs the two steps in that order, so the outcome is the same. If the property is false, or the block is not an IFCodeBlock, the list holds one step, for the code block alone.

Now take a parent data block that is not matched by the first case but is linked to a coded block. Today the second handler deletes it and returns true. With the new structure the first method adds nothing and returns false, the second adds one step and returns true, and the loop deletes that one data block. If HasLinkedCodedBlock is false instead, both methods return false, OnDeleting returns, and the data block stays in place as it does now.

A missing parent needs a closer look. Today both handlers run, each resolves its services and creates its link logic, and each then fails its null check, so no block is deleted. With the check moved to OnDeleting, the method returns before resolving anything. The result for the project is identical, and the only difference is that some unneeded service lookups disappear. The case methods can then rely on a parent that is not null.

The order of the steps deserves care, because the existing comment says the correction block is removed while the code block that references it still exists. I read GlobalContextCorrectionBlock into a local variable during planning, so its step does not go back through the code block later. The list preserves insertion order, so the correction block still goes first. A matching method only adds steps after all its checks have passed, so a case that returns false never leaves a stray step behind for the other one.

This is not a transaction, and I should not present it as one. If deleting the code block throws after the correction block has been deleted, the correction block stays deleted, exactly as it would today. What improves is that every question about the parent is answered before the first deletion. Whether the surrounding delete operation can be rolled back is a matter for the framework, and I leave deleteContext alone.

Tests should pin the observable calls. With substitutes for the two factories, I would check that a code block with a correction block receives both deletions in the right order, and that one without it receives a single deletion. A parent matching both cases should be handled as a code block only. A linked data block should be deleted once, while an unlinked data block and a missing parent should cause no deletion at all. The comments that speak of handlers also have to change, because they would otherwise describe a structure that no longer exists.

@@ -1,15 +1,16 @@
 /*
- * Deletes the failsafe block that a deleted FBlockInfo object sits under. OnDeleting tries two
- * handlers in a fixed order and stops at the first one that returns true. The first deletes a
- * parent code block that has a linked plain block, together with its global context correction
- * block. The second deletes a parent data block that is linked to a coded block. If neither
- * matches, nothing else is deleted.
+ * Deletes the failsafe block that a deleted FBlockInfo object sits under. OnDeleting first plans
+ * which blocks have to go and only then deletes them. Two cases are checked in a fixed order and
+ * the first match decides. The first is a parent code block that has a linked plain block; it goes
+ * together with its global context correction block. The second is a parent data block that is
+ * linked to a coded block. If neither matches, nothing else is deleted.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.BusinessLogic;
 using Siemens.Welrator.Safety.Interface;
 using Siemens.Welrator.Safety.Interface.Common;
 using Siemens.Welrator.Safety.Interface.FOM;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Safety.Tia.BlockLogic
 {
@@ -19,10 +20,10 @@
     internal class FBlockInfoHook : AbstractDlc, IBusinessLogicObjectFactory, IDeletingHook, ICoreHook
     {
         /// <summary>
-        /// A handler returns true only when it recognised the FBlockInfo's parent and deleted it,
-        /// which ends the search.
+        /// Deletes one block. Steps are collected while the FBlockInfo's parent is examined and
+        /// run only after the whole set is known.
         /// </summary>
-        private delegate bool HandleFBlockInfoDeleting(ICoreObject fBlockInfo);
+        private delegate void BlockDeletion();
 
         #region private methods
         private FBlockInfoHook()
@@ -45,30 +46,35 @@
         /// </summary>
         public void OnDeleting(ICoreObject fBlockInfoToDelete, IDeleteContext deleteContext)
         {
-            // The coded-block handler is listed first, so a parent matching both cases is handled
+            var parentObject = fBlockInfoToDelete.GetParent();
+            if (parentObject == null)
+                return;
+
+            // The coded-block case is checked first, so a parent matching both cases is handled
             // as a code block.
-            var handleFBlockInfoDeletingMethods = new System.Collections.Generic.List<HandleFBlockInfoDeleting>();
-            handleFBlockInfoDeletingMethods.Add(HandleFBlockInfoAttachedToCodedBlock);
-            handleFBlockInfoDeletingMethods.Add(HandleFBlockInfoAttachedToCorrectionElement);
-            foreach (var HandleFBlockInfoDeletingMethod in handleFBlockInfoDeletingMethods)
+            var deletions = new List<BlockDeletion>();
+            if (!TryPlanCodedBlockDeletion(parentObject, deletions)
+                && !TryPlanCorrectionBlockDeletion(parentObject, deletions))
             {
-                if (HandleFBlockInfoDeletingMethod(fBlockInfoToDelete))
-                    return;
+                return;
+            }
+
+            // The steps run in the order in which they were planned.
+            foreach (var deleteBlock in deletions)
+            {
+                deleteBlock();
             }
         }
 
-        private bool HandleFBlockInfoAttachedToCodedBlock(ICoreObject fBlockInfoToDelete)
+        private bool TryPlanCodedBlockDeletion(ICoreObject parentObject, List<BlockDeletion> deletions)
         {
             var codedLinkLogic = Resolve<IInterfaceCommonFactory>().CreatePlainCodedLinkLogic();
-            var codeBlockToDelete = fBlockInfoToDelete.GetParent();
             var fBlockFactory = Resolve<IFailsafeObjectFactory>();
-            // All three checks must pass: the parent exists, wraps as an IFBlock, and has a linked
-            // plain block.
-            if (codeBlockToDelete != null
-                && fBlockFactory.TryCreate<IFBlock>(codeBlockToDelete, out var codeBlock)
+            // Both checks must pass: the parent wraps as an IFBlock and has a linked plain block.
+            if (fBlockFactory.TryCreate<IFBlock>(parentObject, out var codeBlock)
                 && codedLinkLogic.TryGetLinkedPlainBlock(codeBlock, out var dataBlock))
             {
-                //Removing the whole thing
+                //Planning to remove the whole thing
                 var intfCodeBlock = codeBlock as IFCodeBlock;
                 // The as-cast yields null for blocks that are not IFCodeBlock, and comparing with
                 // true skips the correction block in that case.
@@ -76,30 +82,29 @@
                 {
                     // The correction block is removed first, while the code block that references
                     // it still exists.
-                    intfCodeBlock.GlobalContextCorrectionBlock.Delete();
+                    var globalCorrectionBlock = intfCodeBlock.GlobalContextCorrectionBlock;
+                    deletions.Add(() => globalCorrectionBlock.Delete());
                 }
-                codeBlock.Delete();
+                deletions.Add(() => codeBlock.Delete());
                 return true;
             }
-            // Returning false lets OnDeleting try the correction-element handler.
+            // Returning false lets OnDeleting try the correction-block case.
             return false;
         }
 
-        private bool HandleFBlockInfoAttachedToCorrectionElement(ICoreObject fBlockInfoToDelete)
+        private bool TryPlanCorrectionBlockDeletion(ICoreObject parentObject, List<BlockDeletion> deletions)
         {
             var codedLinkLogic = Resolve<IInterfaceCommonFactory>().CreateCodedCorrectionLinkLogic();
-            var parentObject = fBlockInfoToDelete.GetParent();
             var fBlockFactory = Resolve<IFailsafeObjectFactory>();
             // The parent must be a failsafe data block that is linked to a coded block; an
             // unlinked data block is left in place.
-            if (parentObject != null
-            && fBlockFactory.TryCreate<IFDataBlock>(parentObject, out var correctionBlock)
+            if (fBlockFactory.TryCreate<IFDataBlock>(parentObject, out var correctionBlock)
             && codedLinkLogic.HasLinkedCodedBlock(correctionBlock))
             {
-                correctionBlock.Delete();
+                deletions.Add(() => correctionBlock.Delete());
                 return true;
             }
-            // When this handler also returns false, the FBlockInfo deletion goes ahead without
+            // When this case does not match either, the FBlockInfo deletion goes ahead without
             // deleting any block.
             return false;
         }
